When one of these settings round-trip tests fails, the output says almost nothing useful. The byte comparison in the whole-settings test prints two arrays, possibly shortened, with no sign of where they first differ. The defaults theory reports a wrong field without saying which input case ran. Nobody can tell what the connector was given or what it wrote back. On failure, the tests should show the exact bytes at each stage: the input, what the connector writes, and both serializations being compared. That way a broken round trip can be diagnosed from the test log alone. No check may be weakened.

The tests push a settings object through `ExportConnector`. `ThroughConnector` feeds the input bytes to `DeserializeSettings`, writes the result with `SerializeSettings` into a `MemoryStream`, and parses those bytes again with `ExporterSettings.Deserialize`. The tests then check only the parsed object. The two byte arrays at the heart of the round trip, the input and what the connector wrote, never show up anywhere. `ThroughConnector` builds them and drops them.

That is the gap. Say `SavedSettingsComeBackWhole` fails at `Assert.Equal(Serialized(saved), Serialized(loaded))`. xUnit prints the two arrays, but for longer collections it may shorten them, so the point of difference is hard to find. The test also never shows what the connector emitted before it was parsed back. For the defaults theory a failure is worse. An assertion such as `Assert.True(loaded.ArdPerBatch)` fails with no hint of which inline case was running or what the connector wrote for it. The only way to learn more is a debugger.

I want the tests to record their byte streams in the test log. xUnit's own channel for this is `ITestOutputHelper`, which it injects through the test class constructor. It comes from `Xunit.Abstractions`, part of the xUnit package the file already depends on, so no new dependency is needed. The output goes to the test result and is shown alongside failures. Writing to the console instead would be a poor choice, because xUnit captures or discards it depending on the runner. I store the helper in a field named `log` rather than `output`, because `ThroughConnector` already has a local called `output` and I do not want a field shadowed in the one method that uses both.

To render the bytes I add a small static `Describe` helper. It returns the length followed by `BitConverter.ToString`, which is in `System` and already imported. An empty array gets an explicit "(empty)" marker, so a zero-length write cannot look like a missing log line. For the first theory input, the log reads "4 bytes: 01-00-00-00". For the truncated one it reads "7 bytes: 00-00-00-00-04-2F-64", with the '/' and 'd' characters as 2F and 64. If the connector writes nothing, the line reads "0 bytes: (empty)". Today none of this appears, in passing or failing runs.

`ThroughConnector` has to become an instance method so it can reach `log`. That is harmless: it is private, and both callers are instance test methods. Inside it I log the input before `DeserializeSettings` runs and log the written bytes after `SerializeSettings`. I also capture `output.ToArray()` once in a local, so the bytes I log are exactly the bytes I hand to `ExporterSettings.Deserialize`. Wrapping that array in a fresh `MemoryStream` still starts reading at position zero, so the behaviour is unchanged. The comment that mentions `output.ToArray()` has to be reworded to talk about the written bytes, because the call no longer sits on that line.

In `SavedSettingsComeBackWhole` I split the comparison into two locals, `expected` and `actual`, log both, and then assert `Assert.Equal(expected, actual)`. That is the same check on the same values, and calling `Serialized` twice gave the same bytes anyway. The comment above, which says the byte comparison covers every field, stays true. The two log lines are aligned so the hex strings sit one above the other and a differing pair is easy to spot by eye. The `IndexFieldMapping` and `DeleteImported` assertions stay as they are.

The defaults theory needs no change of its own. It calls `ThroughConnector`, so each inline case now logs its input and the connector's output. That alone tells a reader which case failed and whether the connector wrote defaults, wrote partial data, or wrote nothing.

No assertion is removed or loosened, and no expected value changes. The test count stays the same. The one behavioural difference is the extra test output, which runners keep with the result. A useful sanity check is to break the expected extension in the theory temporarily and confirm that the log then shows both the input and the connector's bytes for the failing case.

@@ -10,25 +10,45 @@
 
 using CB_IBMOnDemandKxp_3._3;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CB_IBMOnDemandKxp_3.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper log;
+
+        public SettingsTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
+        /// Renders a byte array for the test log, with its length, so a failing round trip can be
+        /// read from the output without a debugger.
+        /// </summary>
+        private static string Describe(byte[] bytes)
+        {
+            return bytes.Length + " bytes: " + (bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes));
+        }
+
         /// <summary>
         /// What the host keeps: the bytes the connector serializes after deserializing the input.
         /// </summary>
-        private static ExporterSettings ThroughConnector(byte[] input)
+        private ExporterSettings ThroughConnector(byte[] input)
         {
+            log.WriteLine("Input to DeserializeSettings: " + Describe(input));
             ExportConnector connector = new ExportConnector();
             // The connector has to load the input before serializing, so the bytes it writes
             // reflect the input rather than its initial state.
             connector.DeserializeSettings(new MemoryStream(input));
             MemoryStream output = new MemoryStream();
             connector.SerializeSettings(output);
-            // Wrapping output.ToArray() in a new stream means reading starts at position zero,
+            byte[] written = output.ToArray();
+            log.WriteLine("Written by SerializeSettings: " + Describe(written));
+            // Wrapping the written bytes in a new stream means reading starts at position zero,
             // which the written stream's position would not give.
-            return ExporterSettings.Deserialize(ExportConnector.StringId, new MemoryStream(output.ToArray()));
+            return ExporterSettings.Deserialize(ExportConnector.StringId, new MemoryStream(written));
         }
 
         private static byte[] Serialized(ExporterSettings settings)
@@ -60,7 +80,11 @@
 
             // Comparing the serialized bytes covers every field, including those not asserted one
             // by one below.
-            Assert.Equal(Serialized(saved), Serialized(loaded));
+            byte[] expected = Serialized(saved);
+            byte[] actual = Serialized(loaded);
+            log.WriteLine("Expected serialization: " + Describe(expected));
+            log.WriteLine("Actual serialization:   " + Describe(actual));
+            Assert.Equal(expected, actual);
             Assert.Equal(saved.IndexFieldMapping, loaded.IndexFieldMapping);
             Assert.True(loaded.DeleteImported);
         }
